The about dialog shows product name, version, copyright, company and homepage, but there is no quick way to copy them. Support asks users for exact version details, and today they must retype them from the window. Pressing Ctrl+C in the dialog should put these details on the clipboard, one per line. Copying text selected in the disclaimer must keep working as it does now.

Today the constructor fills several labels. labelProductName gets the OEM CompanyProduct joined with SoftwareConfiguration.ProductName, labelVersion gets "Version " plus AppVersionString, labelCopyright and labelCompanyName come from the branding object, and linkLabel shows the homepage address. Labels cannot be selected, so none of this text can be copied. The only selectable text is probably the disclaimer box, and it holds the localized disclaimer and the postal address, not the version. A user who has to quote the exact version to support has to read it off the screen and retype it, and transcription mistakes in version strings are common.

I want Ctrl+C anywhere in the dialog to copy the visible details. Overriding ProcessCmdKey is the natural hook in a WinForms form, because it sees the shortcut whatever control has focus, and it needs no KeyPreview or per-control handlers. The text is built from the labels' current Text values, not rebuilt from oemBranding and SoftwareConfiguration. That way the clipboard holds exactly what the user sees, including the "Version " prefix and the single-space join, and the formatting lives only in the constructor. A small private helper joins the lines with Environment.NewLine, matching how the disclaimer already builds its multiline text. The label text itself does not change.

The main edge case is the disclaimer. It is probably a TextBox, so when it has focus and some of its text is selected, Ctrl+C should copy that selection as it does today. In that case the override falls through to base.ProcessCmdKey, and Ctrl+C with no selection copies the details instead. Clipboard.SetText rejects an empty string. The joined text always contains at least "Version " plus the line breaks, so that cannot happen here. Only the exact combination Control plus C is matched, so Ctrl+Shift+C and other keys still go to the base handler unchanged. The constructor, the link handler and the browser lookup stay as they are. The only way to open the dialog is through its parameterless constructor, which does not change.

Take CompanyProduct "Acme", ProductName "Service" and AppVersionString "2.1.0". The labels read "Acme Service" and "Version 2.1.0". Today, Ctrl+C pressed while a button or the link has focus does nothing useful, and the clipboard keeps its old content. With the override, the clipboard receives "Acme Service", "Version 2.1.0", then the copyright, company name and homepage address, each on its own line. If the user has selected the word "warranty" in the disclaimer and presses Ctrl+C, the clipboard receives "warranty" both before and after the change.

A test should open the dialog, send Ctrl+C with focus outside the disclaimer, and check that the clipboard text is the five label texts in that order, joined by Environment.NewLine. A second test should select part of the disclaimer, send Ctrl+C, and check that only the selection was copied.

@@ -74,6 +74,22 @@
             linkLabel.Text = oemBranding.AboutHomepageAddress;
         }
 
+        /// <summary>
+        /// Product, version, copyright, company and homepage exactly as the dialog shows them, one
+        /// per line, so they can be pasted into a support request.
+        /// </summary>
+        private string GetAboutDetailsText()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                labelProductName.Text,
+                labelVersion.Text,
+                labelCopyright.Text,
+                labelCompanyName.Text,
+                linkLabel.Text
+            });
+        }
+
         #region Assembly Attribute Accessors
 
         public string AssemblyTitle
@@ -194,5 +210,20 @@
             else
                 Process.Start(browserPath, oemBranding.AboutHomepageAddress);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the about details to the clipboard, unless text is selected in the
+        /// disclaimer, in which case the normal copy of that selection takes place.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)
+                && !(textBoxDisclaimer.Focused && textBoxDisclaimer.SelectionLength > 0))
+            {
+                Clipboard.SetText(GetAboutDetailsText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
